The refresh handler in the map editor builds its points and lines twice: once for areas with no hand-set coordinates and once for areas that have them. Both branches repeat the same steps for loading, parenting, labelling and registering each object, and differ only in position and line height. Any change to how a point or line is set up has to be made in both, and missing one would make the two layouts behave differently. Please have that setup live in one place, with positions, depths, heights, indices and creation order exactly as they are now.

The refresh handler has two loops that do nearly the same work. The first lays points out in a default row, and the second places them from the values in fMapPointVal. In both, a point is loaded from the MapEditerMapPoint prefab path, parented to this transform, given a localPosition, labelled through SetMapEditerMapPoint and stored in m_MapEditerMapPoints under its index. For every index but 0, both then load a line, parent it, call SetMapEditerLine with i - 1 and i, and store it in m_MapEditerLines under i - 1.

What really differs is small. The default row computes x as -596 + i * 70 with y fixed at 290 and depth at -43, and passes a height of 0. The stored layout takes x and y from the array, derives depth as -(720 - PointY) / 10f, and reads the height from behind the coordinate pairs. Everything else is a copy, including two prefab path strings, and those copies can drift apart. A new setup step for points added to only one loop would show up for some areas and not for others, which is hard to notice in an editor tool.

I put the shared steps into two private methods, AddMapPoint and AddMapLine, and leave each loop with only the numbers it owns. The obvious alternative is to merge the two loops into one and pick the position and height inside it. That would bring the two layout rules together behind conditionals in the loop body, and the rule that the array is only read when it holds coordinates would become a check on every pass. Keeping two short loops leaves each layout readable by itself and removes the part that is actually duplicated.

AddMapPoint takes the _MAPDATA_ entry, the index and a finished Vector3. I pass the entry and not its pName so that the name is still read right where the label is set, and the helper needs no further assumption about that field. AddMapLine takes the index of the end point and the height, and works out the start as index - 1. Both loops already use that convention, so stating it once also keeps the dictionary key and the start argument from disagreeing.

Order matters here. A line asks the singleton's GetPoint for the positions of both its ends, so both points have to be in the dictionary before SetMapEditerLine runs. Each loop still adds point i first and only then the line that ends at it. The comment explaining this sits in the default loop today, although it holds for both, so I move it into AddMapLine, where it covers every line created.

For the default row, take i = 2. Today the point goes to (-456, 290, -43) under key 2, and a line from 1 to 2 with height 0 is stored under key 1. With the helpers, the same vector is handed to AddMapPoint with index 2, and AddMapLine(2, 0) calls SetMapEditerLine with 1, 2 and 0 and stores the result under key 1. For a stored layout with three maps, a point at i = 1 with PointY 470 gets depth -25 both before and after, and its line height is read from index 6 in both cases.

Bad data should also fail where it fails now. PointX and PointY are still read in the loop before the point is loaded, and CurrHight is still read before the line is loaded. An array that is too short therefore throws at the same step, with the same objects already created. The literal 0 in the default loop becomes a float parameter, which matches the float that the other loop passes to the same method. The public GetPoint keeps its signature, and MapEditerLine's use of it for both ends is unaffected.

A test needs a Unity scene with the prefabs, so a check in the editor is probably the practical route. It should load one area without stored coordinates and one with them, and pin down the number of points, one line fewer than points when there is at least one map, the positions including depth, and the line heights. An area with a single map is worth including, since it must yield one point and no line. Dragging a middle point should still move the lines on both sides, which confirms that the keys have not shifted.

@@ -120,20 +120,11 @@
             // (i = 2) sits at x = -596 + 140 = -456; every line starts with height 0.
             for (int i = 0; i < MapDatas.Count(); ++i)
             {
-                MapEditerMapPoint point = GData.dataLoadManager.LoadUI<MapEditerMapPoint>("THSGUIEx/MapEditer/MapEditerMapPoint");
-                point.transform.parent = this.transform;
-                point.transform.localPosition = new Vector3(-596 + i * 70, 290, -43);
-                point.SetMapEditerMapPoint(MapDatas[i].pName, i);
-                m_MapEditerMapPoints.Add(i, point);
-
-                // Each point is added to the dictionary before its line is made, because
-                // SetMapEditerLine immediately reads both endpoints through GetPoint.
+                AddMapPoint(MapDatas[i], i, new Vector3(-596 + i * 70, 290, -43));
+
                 if (i != 0)
                 {
-                    MapEditerLine tmpline = GData.dataLoadManager.LoadUI<MapEditerLine>("THSGUIEx/MapEditer/MapEditerLine");
-                    tmpline.transform.parent = this.transform;
-                    tmpline.SetMapEditerLine(i - 1, i, 0);
-                    m_MapEditerLines.Add(i - 1, tmpline);
+                    AddMapLine(i, 0);
                 }
             }
             return;
@@ -147,26 +138,43 @@
             // for heights.
             float PointX = tMapAreaData.fMapPointVal[i * 2];
             float PointY = tMapAreaData.fMapPointVal[i * 2 + 1];
-            MapEditerMapPoint point = GData.dataLoadManager.LoadUI<MapEditerMapPoint>("THSGUIEx/MapEditer/MapEditerMapPoint");
-            point.transform.parent = this.transform;
             // Depth grows with y; y = 290 gives -(720 - 290) / 10 = -43, the same depth the
             // default layout uses.
-            point.transform.localPosition = new Vector3(PointX, PointY, -(720 - PointY) / 10f);    //前25，后-24
-            point.SetMapEditerMapPoint(MapDatas[i].pName, i);
-            m_MapEditerMapPoints.Add(i, point);
+            AddMapPoint(MapDatas[i], i, new Vector3(PointX, PointY, -(720 - PointY) / 10f));    //前25，后-24
 
             if (i != 0)
             {
                 // The height for the line ending at point i is at 2n + i - 1, so the line from
                 // point 0 to 1 reads index 2n.
                 float CurrHight = tMapAreaData.fMapPointVal[MapDatas.Count() * 2 + i - 1];
-                MapEditerLine tmpline = GData.dataLoadManager.LoadUI<MapEditerLine>("THSGUIEx/MapEditer/MapEditerLine");
-                tmpline.transform.parent = this.transform;
-                tmpline.SetMapEditerLine(i - 1, i, CurrHight);     
-
-                m_MapEditerLines.Add(i - 1, tmpline);
+                AddMapLine(i, CurrHight);
             }
         }      
+    }
+
+    /// <summary>
+    /// 创建一个坐标点，并按索引加入字典
+    /// </summary>
+    void AddMapPoint(_MAPDATA_ mapData, int index, Vector3 position)
+    {
+        MapEditerMapPoint point = GData.dataLoadManager.LoadUI<MapEditerMapPoint>("THSGUIEx/MapEditer/MapEditerMapPoint");
+        point.transform.parent = this.transform;
+        point.transform.localPosition = position;
+        point.SetMapEditerMapPoint(mapData.pName, index);
+        m_MapEditerMapPoints.Add(index, point);
+    }
+
+    /// <summary>
+    /// 创建从前一个点到index点的连线，并加入字典
+    /// </summary>
+    void AddMapLine(int index, float hight)
+    {
+        // Both endpoints must already be in the point dictionary, because SetMapEditerLine
+        // immediately reads them through GetPoint.
+        MapEditerLine line = GData.dataLoadManager.LoadUI<MapEditerLine>("THSGUIEx/MapEditer/MapEditerLine");
+        line.transform.parent = this.transform;
+        line.SetMapEditerLine(index - 1, index, hight);
+        m_MapEditerLines.Add(index - 1, line);
     }
 
     /// <summary>
